A bulk read reply can only be unpacked whole or one parameter at a time. A caller that needs a few consecutive parameter values must loop itself, and an index past the last value quietly yields 1010101, which then sits among real data. PLC bytes are worse off, since only the full set of sixteen is available.

Let callers ask for a run of consecutive parameter values or PLC bytes by first sub index and count. A run that leaves the payload, or a negative count, should raise IndexOutOfRangeException; a zero count gives an empty list. Existing reads must behave as they do now.

The reply carries a 32-byte payload that can be taken as eight 4-character hex values or as sixteen 2-character PLC bytes. The public ways into it sit at the extremes. GetAllParameterValues walks sub indexes 0 to 7 and returns all eight, getParameterValue gives a single one, and getPlcValues walks 0 to 15 and returns all sixteen. Nothing sits in between, although a caller interested in only some of the entries is an ordinary case for a block read.

For parameter values the gap can be worked around with a loop over getParameterValue, and the copy stick code already adds individual values to a list that way. The trouble is what happens at the edge. A sub index outside 0 to 7 returns 1010101 instead of throwing, so a loop that runs one step too far produces a list of the expected length with a made-up number in it. Four hex characters can never reach that number, so it is recognisable, but only to a caller who knows to look.

For PLC bytes there isn't even a loop to write, because getPlcValue is private. A caller has to take the full list and cut it down afterwards, which puts knowledge of the payload's layout into code that should not need it. The copy stick code appends the whole result of getPlcValues, and that must keep working, so the parameterless method stays and gains an overload beside it.

I considered changing getParameterValue to throw, since that would make hand-written loops safe. It is public and in use, though, and its comment states the 1010101 result as deliberate, so some caller probably relies on it. A range read is new, has no such history, and can be strict from the start. So getParameterValues checks the whole range before it reads anything, and the single read keeps its marker exactly as it is.

Take a caller who wants three values from sub index 6. Looping today gives the values at 6 and 7 followed by 1010101. With the range read, the start of 6 is compared with 8 minus 3, which is 5, and since 6 is greater the call throws. Asking for two values from 6 compares 6 with 6, passes, and returns exactly the last two. On the PLC side, two bytes from 14 are accepted and two from 15 are refused, because 15 is greater than 14.

The form of that comparison matters. Adding the start to the count is the obvious test, but a start of 1 with a count of int.MaxValue wraps round to a negative sum in C#'s default unchecked arithmetic and would slip under the limit. The loop would then see a negative end and return an empty list, hiding the mistake. Subtracting the count from the number of available entries can't overflow once the count is known not to be negative, so I do it that way and leave a short comment saying why.

A count of zero is legitimate and returns an empty list, even when the start is exactly one past the last entry. That suits a caller stepping through a payload in pieces who arrives at the end with nothing left to take. Negative starts and negative counts are both refused. The exception is IndexOutOfRangeException, and its text gives the valid sub indexes for the view being read, so 0 to 7 for parameters and 0 to 15 for PLC bytes.

Both views need the same check with a different limit, so it belongs in one private helper that receives the number of available entries. Those two numbers become named constants next to MESSAGE_SIZE. The existing full reads then become the widest possible range, starting at 0 and covering every entry, which keeps one loop per view instead of two. Their results stay the same: the same entries, in the same order, in a fresh list each time, and a full range always passes the check.

The comment at the top of the file describes the two ways of reading the payload, so it should mention that either can be limited to a range. The comment on the new parameter method has to point out that it differs from getParameterValue at the edge, because someone switching from a loop to the range read will notice an exception where they used to get a number.

Tests should build one valid reply with distinct values in every position. They should pin that the full range equals the existing full read for both views, that a middle range returns the matching slice in order, and that a range ending on the last entry is accepted while one entry more throws. I would add the zero count at the end, the negative arguments and the int.MaxValue count, plus a check that getParameterValue(8) still returns 1010101.

@@ -2,7 +2,7 @@
  * Validates and reads 42-byte bulk read replies. Bytes 3–4 hold the command, bytes 5–6 the index,
  * and bytes 7–38 a 32-byte payload, followed by the checksum and the end byte. The payload can be
  * read as eight 4-character hex values or as sixteen 2-character PLC bytes, both starting at
- * offset 7.
+ * offset 7. Either form can be read completely or as a range of consecutive entries.
  */
 using System.Collections.Generic;
 
@@ -15,6 +15,10 @@
         /// This is static, so it is already set when the base constructor calls CheckLength.
         /// </summary>
         private static readonly int MESSAGE_SIZE = 42;
+
+        // How many entries the payload holds in each of its two forms.
+        private const int PARAMETER_COUNT = 8;
+        private const int PLC_COUNT = 16;
 
         public OptiBusParameterBulkReadMessageReply(List<byte> message)
             : base(message)
@@ -59,13 +63,7 @@
         {
             get
             {
-                var retVal = new List<int>();
-                for (var i = 0; i < 8; i++)
-                {
-                    retVal.Add(getParameterValue(i));
-                }
-
-                return retVal;
+                return getParameterValues(0, PARAMETER_COUNT);
             }
         }
 
@@ -81,6 +79,23 @@
 
             // A subIndex outside 0 to 7 returns 1010101 instead of throwing.
             return 1010101;
+        }
+
+        /// <summary>
+        /// Reads count consecutive values, starting at firstSubIndex. Unlike getParameterValue, this
+        /// throws when the range leaves the payload, so the list never holds the 1010101 marker.
+        /// </summary>
+        public List<int> getParameterValues(int firstSubIndex, int count)
+        {
+            CheckSubIndexRange(firstSubIndex, count, PARAMETER_COUNT);
+
+            var retVal = new List<int>();
+            for (var i = firstSubIndex; i < firstSubIndex + count; i++)
+            {
+                retVal.Add(getParameterValue(i));
+            }
+
+            return retVal;
         }
 
         private byte getPlcValue(int subIndex)
@@ -102,14 +117,34 @@
 
         public List<byte> getPlcValues()
         {
+            // Reads all sixteen PLC bytes in order, covering the whole 32-character payload.
+            return getPlcValues(0, PLC_COUNT);
+        }
+
+        /// <summary>
+        /// Reads count consecutive PLC bytes, starting at firstSubIndex.
+        /// </summary>
+        public List<byte> getPlcValues(int firstSubIndex, int count)
+        {
+            CheckSubIndexRange(firstSubIndex, count, PLC_COUNT);
+
             var retVal = new List<byte>();
-            // Reads all sixteen PLC bytes in order, covering the whole 32-character payload.
-            for (var i = 0; i < 16; i++)
+            for (var i = firstSubIndex; i < firstSubIndex + count; i++)
             {
                 retVal.Add(getPlcValue(i));
             }
 
             return retVal;
         }
+
+        private static void CheckSubIndexRange(int firstSubIndex, int count, int available)
+        {
+            // Subtracting the count, rather than adding it, keeps a huge count from overflowing.
+            if (firstSubIndex < 0 || count < 0 || firstSubIndex > available - count)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Sub index range was out of range, should lie between 0 and " + (available - 1) + " inclusive");
+            }
+        }
     }
 }
